The date picker can only check that a required date is present. Many screens need dates inside a limit, for example no date before a start date or no date in the future. Today any date passes validation, and each screen would have to check this itself. I want an optional earliest date and latest date, set on the control, with both ends inclusive. A date outside them should fail validation with a clear prompt, shown the same way as the required-field error. When a limit is set, the normal tool tip should mention the accepted range.

At present `OnSetValidation` has one rule. It first resets the border and tool tip to the values captured in `OnLoaded`. Then, if `PropIsRequired` is true and `SelectedDate` is null, it builds a prompt, appends it to `StorageHelper.PropMessage`, puts it in the tool tip and sets `isText`. That flag gives the control a 1-pixel red border. Any selected date passes, whatever its value. A control that should only take, say, dates from a given day onward cannot say so, so each screen has to check the value itself after validation has already reported success.

The control already owns the whole validation path. It has the shared message builder, the tool tip that switches between normal text and error text, and the red border. A range rule fits into that path as well as the required rule does, so the limits belong on the control as two more settings next to `PropIsRequired`.

I could use the range settings the underlying picker may offer for blocking dates in its calendar. I decide against that here. Those settings are about what the user can click, not about reporting an error through `StorageHelper.PropMessage`, and a typed date or a bound value could still land outside them. This class also makes only a few calls on the base picker, and I would rather not start depending on more of its API. So I add two plain `DateTime?` settings, `PropMinimumDate` and `PropMaximumDate`, stored in private fields. This matches `PropIsRequired` and `PropIsEditable`, which are plain fields and not dependency properties. A null value leaves that side open, so every existing control, which sets neither, behaves as it does today.

The check compares `.Date` on both sides and treats both limits as inclusive. `SelectedDate` can carry a time of day, and a picker whose maximum is a given day should still accept that day at 3 pm. A small helper, `IsDateInRange`, returns false when a set minimum is later than the date, or a set maximum is earlier. A second helper, `GetDateRangeText`, builds one sentence for the three configured cases: both limits set ("between … and …"), only a minimum ("on or after …"), or only a maximum ("on or before …"). With no limit set it returns an empty string. The dates are formatted with `ToShortDateString`, so they follow the current culture, like the rest of the displayed date.

In `OnSetValidation` the new rule runs after the required rule and before the tool tip is attached. It applies only when `SelectedDate` is not null, so it can never run together with the required-with-no-date prompt. At most one of the two prompts appears, and `toolTip.Content` is never overwritten by a second message. An out-of-range date is an error even when `PropIsRequired` is false: an optional date, once entered, must still be valid. The rule uses the same steps as the required rule: append to `StorageHelper.PropMessage`, set the tool tip content, set `isText`. The existing red-border branch then needs no change. Because the method already starts by restoring `colorDefault`, `thicknessDefault` and `PropToolTipBackup`, moving the date back into range and validating again clears the error with no extra code.

The normal tool tip should tell the user about the limit before they hit the error. In `OnLoaded`, right after the uniqueness note, I append a space and the range sentence whenever `GetDateRangeText` returns something. This follows the uniqueness note's pattern of appending to whatever content exists. If neither tool tip text nor title is set, the content starts out null and the result begins with a space, the same as the uniqueness note already does. The `finally` block copies the content into `PropToolTipBackup`. Both `SetValue` and the reset at the top of `OnSetValidation` restore that backup, so the range note survives both without further work.

One limit of this approach: the tool tip note is built once, in `OnLoaded`. If code changes `PropMinimumDate` or `PropMaximumDate` after the control has loaded, validation uses the new values at once, but the normal tool tip keeps the old sentence until the control loads again. Title and tool tip text already behave this way, so I accept it rather than rebuilding the tool tip in property setters. A minimum later than the maximum makes every date fail. I leave that as a configuration mistake that shows up immediately, rather than silently swapping the limits.

Two comments become false with this change and need rewording. The header says the class shows a "required-field error", and the `OnSetValidation` summary says "The only check is required-with-no-date". Both must mention the range check. The header also gains a sentence naming the two settings.

Take an example with `PropMinimumDate` set to 1 January 2020, no maximum, `PropIsRequired` false, and a user who picks 31 December 2019. Under the present lines `OnSetValidation` skips the required branch, `isText` stays false, and the control passes with its default border. Under the new lines `IsDateInRange` returns false. With an en-US culture, "The date must be on or after 1/1/2020." is appended to `StorageHelper.PropMessage` and shown in the tool tip, and the border becomes red at thickness 1. If the user then picks 1 January 2020 at 10:30, the date-only comparison accepts it, and the reset at the top of the method removes the red border.

Take a second example with both limits set to 1 and 31 March 2024, `PropIsRequired` true and no date selected. The required rule fires exactly as before with "Please enter …". The range rule does not run because `SelectedDate` is null. The tool tip shown before any validation ends with "The date must be between 3/1/2024 and 3/31/2024.".

A test should check several things. A control with neither limit set validates any date without error. Both limits are inclusive at the day level, including a selected time later in the day on the maximum date. A null date with `PropIsRequired` false produces no message. A null date with `PropIsRequired` true gives only the required prompt. Fixing an out-of-range date and validating again restores the default border and the backup tool tip. `PropIsChangedSuppressed` still switches off the whole check, which it does because the new rule sits inside the existing guard.

Nothing else changes. Change tracking, clone and undo never look at the limits. `DatePickerClass` inherits the two new settings and compiles as it does today.

@@ -1,10 +1,11 @@
 /*
  * Abstract date picker base that tracks user changes, supports snapshot and undo, and shows a
- * required-field error. The constructor hooks OnLoaded, which builds the tool tip and records the
- * border brush, background and thickness as defaults for later restores. The first selection
- * change or key-up while changes are not ignored sets isChanged and raises ObjectValueChanged
- * once; OnSetChangeFlag can re-arm that. OnCloneValue stores SelectedDate and OnUndoChange writes
- * it back with PropIsIgnoreChange raised, so this class's change handlers skip the write.
+ * required-field or out-of-range error. The constructor hooks OnLoaded, which builds the tool tip
+ * and records the border brush, background and thickness as defaults for later restores. The first
+ * selection change or key-up while changes are not ignored sets isChanged and raises
+ * ObjectValueChanged once; OnSetChangeFlag can re-arm that. OnCloneValue stores SelectedDate and
+ * OnUndoChange writes it back with PropIsIgnoreChange raised, so this class's change handlers skip
+ * the write. PropMinimumDate and PropMaximumDate set optional inclusive bounds for validation.
  * PropIsChangedSuppressed turns off clone, undo and validation.
  */
 using System;
@@ -94,6 +95,13 @@
     private bool isRequired;
     private bool isEditable;
 
+    /// <summary>
+    /// Optional inclusive bounds checked by OnSetValidation, compared by date only. Null leaves that
+    /// side open.
+    /// </summary>
+    private DateTime? dateMinimum = null;
+    private DateTime? dateMaximum = null;
+
     private string sNullSubstitute = "";
     private string sStatusBarText = "";
     private string sStatusBarTextDefault = "";
@@ -138,6 +146,22 @@
     }
 
     [Browsable(true)]
+    [Category("Behavior"), Description("The earliest date accepted by validation. Leave empty for no lower limit.")]
+    public DateTime? PropMinimumDate
+    {
+      get { return dateMinimum; }
+      set { dateMinimum = value; }
+    }
+
+    [Browsable(true)]
+    [Category("Behavior"), Description("The latest date accepted by validation. Leave empty for no upper limit.")]
+    public DateTime? PropMaximumDate
+    {
+      get { return dateMaximum; }
+      set { dateMaximum = value; }
+    }
+
+    [Browsable(true)]
     [Category("Behavior"), Description("Indicate whether the text box value must be unique."), DefaultValue("")]
     public bool PropIsUnique
     {
@@ -232,6 +256,48 @@
 
 
     /// <summary>
+    /// True when no bound is set or the date, compared by day, lies within the set bounds.
+    /// </summary>
+    private bool IsDateInRange(DateTime pDate)
+    {
+      if (dateMinimum.HasValue && pDate.Date < dateMinimum.Value.Date)
+      {
+        return false;
+      }
+
+      if (dateMaximum.HasValue && pDate.Date > dateMaximum.Value.Date)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Describes the accepted range for the tool tip and validation prompt, or returns an empty
+    /// string when no bound is set.
+    /// </summary>
+    private string GetDateRangeText()
+    {
+      if (dateMinimum.HasValue && dateMaximum.HasValue)
+      {
+        return "The date must be between " + dateMinimum.Value.ToShortDateString() + " and " + dateMaximum.Value.ToShortDateString() + ".";
+      }
+
+      if (dateMinimum.HasValue)
+      {
+        return "The date must be on or after " + dateMinimum.Value.ToShortDateString() + ".";
+      }
+
+      if (dateMaximum.HasValue)
+      {
+        return "The date must be on or before " + dateMaximum.Value.ToShortDateString() + ".";
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// The tool tip text is chosen in this order: PropToolTipText, else a prompt built from the
     /// lower-cased PropTitle, else nothing. The finally block runs even if building the text
     /// throws, so the tool tip is always attached and the defaults are always captured.
@@ -254,6 +320,13 @@
         if (this.PropIsUnique)
         {
           toolTip.Content += " This value must be unique.";
+        }
+
+        // A set bound is noted the same way, so the user sees the accepted range before an error.
+        string sRange = GetDateRangeText();
+        if (!String.IsNullOrEmpty(sRange))
+        {
+          toolTip.Content += " " + sRange;
         }
       }
       catch
@@ -335,9 +408,10 @@
 
     /// <summary>
     /// Resets the border and tool tip first, so an earlier error disappears when the check passes.
-    /// The only check is required-with-no-date: its prompt is appended to the shared
-    /// StorageHelper.PropMessage builder, shown in the tool tip, and marked with a 1-pixel red
-    /// border.
+    /// Two checks can fail: required-with-no-date, and a selected date outside PropMinimumDate or
+    /// PropMaximumDate. At most one applies, since the range check needs a date. Its prompt is
+    /// appended to the shared StorageHelper.PropMessage builder, shown in the tool tip, and marked
+    /// with a 1-pixel red border.
     /// </summary>
     public virtual void OnSetValidation(object sender, SetValidationEventArgs e)
     {
@@ -363,6 +437,17 @@
 
             isText = true; // display error
           }
+        }
+
+        // An out-of-range date is an error whether or not the date is required.
+        if (this.SelectedDate != null && !IsDateInRange(this.SelectedDate.Value))
+        {
+          string sPrompt = GetDateRangeText();
+          StorageHelper.PropMessage.AppendLine(sPrompt);
+
+          toolTip.Content = sPrompt;
+
+          isText = true; // display error
         }
 
         ToolTipService.SetToolTip(this, toolTip);
